A real-time match has no way out when the opponent stops answering. As soon as our side is a turn ahead, the game pauses and stays paused, with nothing on screen to explain why. Pauses are also lifted too freely: any turn or create message from the opponent restores normal speed, even after the match has ended, even behind an open game menu, and even while the opponent is still behind. The focus and pause handlers never fire either, because the fight is never marked as started.

The wanted behaviour has four parts:
- While waiting, the player sees a countdown.
- If the opponent stays silent past a configurable timeout, the match ends as a win.
- Only an actual catch-up resumes play.
- The existing app-focus handling takes effect during a running fight.

The match clock in FixedUpdate sends a turn message every two seconds and then checks IsWaitForEnemy, which is true when `_playerTurnNumber - 1 > _enemyTurnNumber`. When it is true, FixedUpdate calls PauseGame. The only things that undo that pause are EnemyTerminateTurn and CreateEnemyUnit. Each of them calls FirstGameSpeed whenever IsGamePause is set. Nothing else watches the wait. If the opponent's device drops off without the room reporting it, our side sits paused indefinitely, and the only sign is a frozen battlefield.

The resume path has a second weakness. It does not care why the game is paused. EndGame finishes with PauseGame, and OnApplicationFocus pauses and opens the game menu. A late turn or create message arriving after either of those would set the game running again: behind the end panel, or behind the menu. It also resumes on a create message while the opponent is still behind on turns. If FixedUpdate still runs, it pauses again on its next step, so play lurches forward for a moment. The pause needs a reason of its own, and only that reason should be cleared by network messages.

There is also `_isFightStarted`. OnApplicationPause and OnApplicationFocus check it, but nothing ever sets it, so those handlers are dead. GameCanPlay is the point where play really begins, so I mark the fight started there. This fits the same theme: once focus loss can pause the game and open the menu, the guard against network messages resuming behind the menu actually matters.

For the design, I keep the decision in FixedUpdate, because that is where turns are counted. The `if (IsWaitForEnemy())` branch now calls a BeginWaitForEnemy method. On the first step of a wait, it sets `_isWaitingForEnemy`, zeroes `_waitForEnemyElapsed` and logs both turn numbers. On every call it refreshes the label and calls PauseGame, so the pause behaves exactly as it does today. The counting itself cannot live in FixedUpdate. PauseGame probably drops the time scale, and with a zero time scale FixedUpdate stops being called. So the countdown goes into Update, which is currently an empty shell behind the IsGameCanPlay check, and it uses Time.unscaledDeltaTime.

The unscaled delta has one trap. After the app comes back from the background, the first frame can carry the whole absence as its delta, and that would fire the timeout instantly. I clamp each frame's contribution to Time.maximumDeltaTime. The cost is that a genuine long hitch counts for less than its real length, and that is the right side to err on when the alternative is declaring a result.

Incoming turn and create messages both go through one handler, OnEnemyMessageReceived. If no wait is running, it does nothing. This is the behavioural fix for the end-game and menu cases, since those pauses never set the waiting flag. If a wait is running, the message proves the opponent is alive, so the elapsed time goes back to 0. If IsWaitForEnemy is still true, the game stays paused and only the label refreshes. Otherwise StopWaitForEnemy clears the flag and hides the label. FirstGameSpeed is then called only if IsGamePause is set, `_isGameEnded` is false and GameMenuPanel is null. I considered leaving the two handlers with their own `if (IsGamePause)` checks and only adding conditions, but a shared method keeps the two entry points from drifting apart.

An example with turn numbers: after turn 3 is sent, `_playerTurnNumber` is 4. With the opponent's turn 2 received, `4 - 1 > 2` holds and the wait begins. If a create message arrives now, the current code calls FirstGameSpeed at once. The new code resets the countdown to 0 and keeps the game paused. When turn 3 arrives, `4 - 1 > 3` is false, the wait ends, and speed returns as long as no menu is open and the match has not ended. In the editor, SendTerminateTurn loops the turn back before the counter increments, so the two numbers are always equal after the step and a wait never starts there.

The timeout is a public `WaitForEnemyTimeout` field defaulting to 20 seconds, set in the inspector next to the other tuning values. A value of zero or less disables the timeout, and the label then shows just the waiting text without a number. I chose victory as the outcome because the silent side is the one that cannot continue. OnWaitForEnemyTimeout calls `EndGame(true)` and then CancelGame inside a try/catch. The catch logs with Debug.Log in the file's usual way, because the Play Games call can throw, for instance in the editor. EndGame goes first so that any room callback triggered by leaving finds `_isGameEnded` already set. That is probably how the listener guards itself, since one of its paths checks IsGameEnded before acting. A timeout win takes the normal victory path in EndGame, including the two leaderboard reports based on Time.timeSinceLevelLoad, just like any other win.

The label is an optional public `WaitForEnemyText` field. The scene can also be assembled in code by adding the component without assigning anything, so every use is null-checked. Init hides the label next to the other start-of-match setup. UpdateWaitForEnemyText computes the remaining seconds as `Mathf.CeilToInt(WaitForEnemyTimeout - _waitForEnemyElapsed)`, floored at 0, and rebuilds the string only when that number changes. It tracks this in `_waitForEnemyShownSeconds`, which starts at -1, so Update does not allocate a new string every frame. With a timeout of 20 and 7.3 seconds elapsed it shows "Waiting for opponent... 13". At 19.99 it shows 1. At 20 it shows 0 and the timeout fires in the same Update.

EndGame calls StopWaitForEnemy inside its lock, right after setting `_isGameEnded`. A wait that is still running when the match ends for another reason then leaves no label behind. Update also checks `_isGameEnded` before counting, so a finished match can never trigger the timeout a second time. StopWaitForEnemy is safe to call when no wait is running: it only clears fields and deactivates the label.

A caller would notice a few things. FixedUpdate's pause during a wait is unchanged, but resuming now requires a real catch-up. Losing focus or pausing the app during a running fight now opens the game menu, and focus loss also pauses the game, because `_isFightStarted` finally becomes true. A match can now end on its own after the timeout. GetTimeFromStart, GetNextCreationTime, the create queues and every message format stay as they are. The turn messages are read and sent exactly as today, so nothing changes for the opponent's build.

The file header describes FixedUpdate as pausing while the opponent is behind, so I extend it with the countdown and the timeout. The comments in the FixedUpdate wait branch, EnemyTerminateTurn and CreateEnemyUnit also describe the old unconditional resume, and each one is rewritten to say what now happens.

Several cases should be pinned down in tests, driving the private handlers through ProcessMessage or the editor loopback. A create message during a wait keeps IsGamePause set and resets the elapsed time. A turn message that closes the gap resumes the game unless GameMenuPanel is set or the game has ended. A turn message arriving after EndGame leaves the game paused. Advancing unscaled time past WaitForEnemyTimeout calls EndGame with a victory exactly once. A single huge frame delta cannot trigger the timeout on its own.

@@ -5,7 +5,9 @@
  * opponent's start message arrives in EnemyReadyToStart. Once both ready flags are set, the next
  * FixedUpdate fixes the start time and play begins. FixedUpdate advances its own clock in fixed
  * steps, ends a turn every two seconds, pauses while the opponent is behind, and spawns queued
- * units of both sides at turn boundaries. Send methods serialize events through MessageHelper and
+ * units of both sides at turn boundaries. While paused for the opponent, Update counts down in
+ * real time and ends the match as a win if the opponent stays silent past WaitForEnemyTimeout;
+ * only a catch-up by the opponent lifts that pause. Send methods serialize events through MessageHelper and
  * broadcast them reliably, and ProcessMessage dispatches incoming data to the private handlers; in
  * the editor most sends are also fed back to those handlers, so one instance plays both sides.
  */
@@ -82,6 +84,18 @@
         /// </summary>
         public Button ButtonHoldPosition;
 
+        /// <summary>
+        /// Label shown while the game is paused waiting for the opponent's turn. It shows the
+        /// seconds left before the match is ended. May be left empty.
+        /// </summary>
+        public Text WaitForEnemyText;
+
+        /// <summary>
+        /// Seconds, in real time, that the game waits for a silent opponent before ending the
+        /// match as a victory. Zero or less waits forever.
+        /// </summary>
+        public float WaitForEnemyTimeout = 20f;
+
         [HideInInspector]
         public GameObject Flag;
 
@@ -174,6 +188,22 @@
         private bool _canFixTime;
         private bool _isTimeFixed;
 
+        /// <summary>
+        /// Set while FixedUpdate has paused the game because the opponent is behind. Only this
+        /// pause is lifted by the opponent's turn and create messages.
+        /// </summary>
+        private bool _isWaitingForEnemy;
+        /// <summary>
+        /// Real seconds since the wait began or since the opponent's last turn or create message
+        /// during it. Update advances it and ends the match once it reaches WaitForEnemyTimeout.
+        /// </summary>
+        private float _waitForEnemyElapsed;
+        /// <summary>
+        /// Seconds last written to WaitForEnemyText, so the label text is rebuilt only when the
+        /// number changes. -1 means nothing is shown.
+        /// </summary>
+        private int _waitForEnemyShownSeconds = -1;
+
         private float _unitsUpdateDeltaTime;
         private int _frameCount;
         /// <summary>
@@ -218,8 +248,10 @@
         public void GameCanPlay()
         {
             // Called from FixedUpdate once the start time is fixed. It opens the playing branch of
-            // FixedUpdate and restores game speed through FirstGameSpeed.
+            // FixedUpdate, marks the fight started so the app pause and focus handlers take
+            // effect, and restores game speed through FirstGameSpeed.
             IsGameCanPlay = true;
+            _isFightStarted = true;
             FirstGameSpeed();
         }
 
@@ -255,6 +287,12 @@
                         EnemyUnits.Add(GetAttackPount(EnemyAttackPoint));
 
                         SetScore(0);
+
+                        // The waiting label stays hidden until FixedUpdate starts a wait.
+                        if (WaitForEnemyText != null)
+                        {
+                            WaitForEnemyText.gameObject.SetActive(false);
+                        }
 
                         _enemyStartPoint = EnemyStartPoint.transform.position;
                         _playerStartPoint = PlayerStartPoint.transform.position;
@@ -326,6 +364,22 @@
             {
                 return;
             }
+
+            if (!_isWaitingForEnemy || _isGameEnded)
+            {
+                return;
+            }
+
+            // The wait is counted in real time, because the pause that the wait causes may stop
+            // both game time and FixedUpdate. A single long frame, such as the first one after the
+            // app returns from the background, counts for no more than Time.maximumDeltaTime.
+            _waitForEnemyElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            UpdateWaitForEnemyText();
+
+            if (WaitForEnemyTimeout > 0 && _waitForEnemyElapsed >= WaitForEnemyTimeout)
+            {
+                OnWaitForEnemyTimeout();
+            }
         }
 
         public void RemoveFlag()
@@ -373,10 +427,11 @@
                 _playerTurnNumber++;
             }
 
-            // The game pauses here while the opponent lags. EnemyTerminateTurn and CreateEnemyUnit
-            // restore speed when the opponent's messages arrive.
+            // The game pauses here while the opponent lags, and Update counts how long the wait
+            // lasts. EnemyTerminateTurn and CreateEnemyUnit restore speed once the opponent has
+            // caught up.
             if (IsWaitForEnemy()) {
-                PauseGame();
+                BeginWaitForEnemy();
             }
 
             // Queues are drained only at turn boundaries, so a unit spawns at the first boundary
@@ -496,6 +551,124 @@
             return _playerTurnNumber - 1 > _enemyTurnNumber;
         }
 
+        /// <summary>
+        /// Called from FixedUpdate on every playing step while the opponent is behind. The first
+        /// call of a wait starts the countdown; every call shows the label and pauses the game.
+        /// </summary>
+        private void BeginWaitForEnemy()
+        {
+            if (!_isWaitingForEnemy)
+            {
+                _isWaitingForEnemy = true;
+                _waitForEnemyElapsed = 0;
+                Debug.Log("Wait for enemy. Player turn = " + (_playerTurnNumber - 1) + "; enemy turn = " + _enemyTurnNumber);
+            }
+
+            UpdateWaitForEnemyText();
+            PauseGame();
+        }
+
+        /// <summary>
+        /// Called for every turn or create message from the opponent. Outside a wait it does
+        /// nothing, so pauses made by the menu or by EndGame are left alone. During a wait the
+        /// message shows the opponent is alive and restarts the countdown. The game resumes only
+        /// when the opponent is no longer behind, the match has not ended and no game menu is open.
+        /// </summary>
+        private void OnEnemyMessageReceived()
+        {
+            if (!_isWaitingForEnemy)
+            {
+                return;
+            }
+
+            _waitForEnemyElapsed = 0;
+
+            if (IsWaitForEnemy())
+            {
+                UpdateWaitForEnemyText();
+                return;
+            }
+
+            StopWaitForEnemy();
+
+            if (_isGameEnded || GameMenuPanel != null)
+            {
+                return;
+            }
+
+            if (IsGamePause)
+            {
+                FirstGameSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Clears the wait and hides the label. Safe to call when no wait is running.
+        /// </summary>
+        private void StopWaitForEnemy()
+        {
+            _isWaitingForEnemy = false;
+            _waitForEnemyElapsed = 0;
+            _waitForEnemyShownSeconds = -1;
+
+            if (WaitForEnemyText != null)
+            {
+                WaitForEnemyText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting label with the whole seconds left, rounded up. With the timeout
+        /// disabled the label shows no number.
+        /// </summary>
+        private void UpdateWaitForEnemyText()
+        {
+            if (WaitForEnemyText == null)
+            {
+                return;
+            }
+
+            var secondsLeft = WaitForEnemyTimeout > 0
+                ? Mathf.Max(0, Mathf.CeilToInt(WaitForEnemyTimeout - _waitForEnemyElapsed))
+                : 0;
+
+            if (secondsLeft != _waitForEnemyShownSeconds)
+            {
+                _waitForEnemyShownSeconds = secondsLeft;
+                WaitForEnemyText.text = WaitForEnemyTimeout > 0
+                    ? "Waiting for opponent... " + secondsLeft
+                    : "Waiting for opponent...";
+            }
+
+            if (!WaitForEnemyText.gameObject.activeSelf)
+            {
+                WaitForEnemyText.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a match whose opponent has sent neither a turn nor a create message for
+        /// WaitForEnemyTimeout seconds of waiting. The silent opponent is treated as gone, so the
+        /// match ends as a victory and the room is left.
+        /// </summary>
+        private void OnWaitForEnemyTimeout()
+        {
+            Debug.Log("Enemy timeout. Player turn = " + (_playerTurnNumber - 1) + "; enemy turn = " + _enemyTurnNumber + "; " + _waitForEnemyElapsed);
+
+            // EndGame runs first, so a room callback caused by leaving finds the game already
+            // ended.
+            EndGame(true);
+
+            try
+            {
+                CancelGame();
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+            }
+        }
+
         private void LateUpdate()
         {
             // Writes the score label at most once per frame, and only when a change was flagged.
@@ -541,6 +714,10 @@
 
                 _isVictory = isVictory;
                 _isGameEnded = true;
+
+                // A wait in progress ends with the match, so the label is hidden and Update stops
+                // counting toward the timeout.
+                StopWaitForEnemy();
 
                 if (_isVictory)
                 {
@@ -892,19 +1069,17 @@
         private void EnemyTerminateTurn(int turnNumber) {
             Debug.Log("Reseive TurnNumber = " + turnNumber + "; " + (_timeSinceLevelLoad - _startTime));
             // Stores the opponent's latest turn as received. If waiting had paused the game,
-            // normal speed resumes.
+            // normal speed resumes once the opponent is no longer behind.
             _enemyTurnNumber = turnNumber;
-            if (IsGamePause) {
-                FirstGameSpeed();
-            }
+            OnEnemyMessageReceived();
         }
 
         private void CreateEnemyUnit(int unitIndex, float z, float speed, int randomizer, float createTime, int id)
         {
-            // Any incoming create message also ends a pause before the unit is queued.
-            if (IsGamePause) {
-                FirstGameSpeed();
-            }
+            // Any incoming create message shows the opponent is still playing, so it restarts the
+            // wait countdown before the unit is queued. It resumes the game only if the opponent
+            // is no longer behind.
+            OnEnemyMessageReceived();
 
             Debug.Log("CreateEnemyUnit createTime = " + createTime + "; Now = " + (_timeSinceLevelLoad - _startTime));
             _previousEnemyReceiptTime = _timeSinceLevelLoad;
